The puzzle tests only prove that each exit opens when the puzzle is solved the right way. Nothing checks that the exit stays shut when the player stops short or does things in the wrong order. A listener that opened the exit too eagerly would still pass every test. Examples are one lit ball, stones on only one pile, a door tapped while a vine still blocks it, an idol never given its key, or torches lit left-to-right. I want negative cases for those puzzles, and the file's opening comment should say what the tests now cover.

Most of the scene tests follow one pattern. They set up named objects, drive the puzzle to its solution, and check that `Opened(exit)` turns true at the right moment. A few also check that the exit is still shut just before that moment. In `BothBallsLitOpenExit` the test asserts `!Opened(exit)` after lighting only the left ball and running 1.1 s. `FiveStonesOnEachPileOpenExit` checks the exit is shut after five stones on the left and four on the right. These are short windows taken inside a successful run. None of them checks an unsolved or mis-solved state over a long stretch of time.

That gap matters because each listener opens the exit from a timer or a counter. A bug that opened the exit on the first ball lit, or on five stones anywhere, could still pass. The existing checks sample only one early instant, and the happy path later opens the exit anyway. A test that never completes the puzzle and then runs well past the usual delay catches that kind of bug.

I add one negative test next to each positive test that has a clear wrong path. Each new test reuses the setup of its neighbour line for line: the same `Add`, `Obj`, `Off` and `MakeExit` calls, with the same names and positions. That way the only difference is what the player does. I call nothing the file does not already call in the same way.

For the vines, `VinesClearedThenTapOpens` shows that dragging `l[0]` to x 3 and `l[1]` to x −4 clears those two vines. The door stays off while `l[2]` has not reached x 9. The new case taps the door before any drag and again after clearing only the first two vines. After each tap it asserts the door's collider is still off and the exit shut, with a second of play after the last tap. The door starts with `Off`, so its collider is disabled. A tap on it should register nothing.

For the heads and balls, the new case repeats the setup and taps both heads, as the positive test does. It then lights only `ls` and runs 3 s. In the positive test, body1 opens within 0.9 s of the second `setColor` and the exit follows by 1.1 s. Three seconds with one ball is well past any delay the puzzle uses. The test asserts that body1's `isOpen` is still false and the exit is still shut. `RightShar` is still added so the scene matches, but nothing calls its `setColor`.

For the stones, the positive test puts five on the left and four on the right, running 0.6 s after each round, and the exit stays shut. One more on the right, plus 0.6 s, opens it. The new case puts five on the left and none on the right, runs 0.6 s after each, and then runs one more second. The exit must still be shut. I use exactly five rather than more. The positive test only pins down five, and I do not want the new case to depend on how an overfull pile is counted.

For the idol, the positive test shows the full sequence. The key turns about 180° within 0.5 s of `showKey`. The idol is left of x 1 by 2.9 s, and the exit opens by 3.1 s. The new case never calls `showKey` and runs 4 s. It asserts that the key's renderer is still off, since `Off` hid it. It also asserts that the idol has not moved left of x 1 and the exit is shut.

For the torches, the positive test already shows the losing order. After `lightTheTorch`, lighting left, centre and then right puts all three fires out. Right, left, centre is what hides the listener and opens the exit 1.9 to 2.1 s later. The new case plays only the losing order. It asserts that all three fires are out and that `tl` is still active, then runs 3 s and asserts the exit is shut. It must call `lightTheTorch` first. The positive test shows that `lightTheTorchLeft` before that call does nothing, and without it the test would not be exercising the wrong order at all.

To make the values concrete, take the stones. Today the only exit check with an incomplete pile is the one after nine stones, five left and four right. It samples a single 0.6 s window, and a fifth stone on the right then opens the exit. With the new case, five left and zero right, followed by 3 s of play and one more second, must leave `Opened(exit)` false. Now take the torches. In the positive test, after left, centre and right, the only assertion is that the fires are out. The new case adds that 3 s later, well past the 2.1 s bound of the winning order, the exit is still shut.

I leave out a negative case for the snake bag and the bug-and-key door. Their positive tests already check intermediate states such as the snake staying active after two taps, or the door's collider staying off at 1.5 s. A separate wrong-path test there would mostly repeat those checks. The magnet and shovel tests do not involve the exit.

The file's header says that most tests end by checking that the Exit animator's "open" flag turns true only at the expected moment. With five new tests that check it stays false, that sentence no longer describes the file on its own. I extend it to say that tests also check the flag stays false while a puzzle is unsolved or solved in the wrong order. No existing test changes and no assertion is loosened. The new tests only add coverage, so nothing that uses this file is affected.

The new comments on the 3 s and 4 s runs explain the timing margin they rely on, in the same style as the comments in the positive tests. Anyone who later changes a puzzle's delay can then see why 3 or 4 s was chosen. It is more than the longest delay the matching positive test shows.

@@ -2,7 +2,8 @@
  * Level scripts are built through Scene's helpers, each with the named objects that test sets up.
  * Tests drive them with tilt, held keys, taps and drags, or call their public methods directly.
  * Player.Run then plays timed steps. Most tests end by checking that the Exit animator's "open"
- * flag turns true only at the expected moment.
+ * flag turns true only at the expected moment, or that it stays false while the puzzle is left
+ * unsolved or solved in the wrong order.
  */
 using UnityEngine;
 using Xunit;
@@ -150,6 +151,25 @@
 	}
 
 	[Fact]
+	public void DoorIgnoresTapWhileVineRemains()
+	{
+		GameObject door = Off(Add<EntryOpen>("DoorOpen", 0, -3).gameObject);
+		Exit exit = MakeExit();
+		GameObject[] l = new GameObject[3];
+		for (int i = 0; i < 3; i++) l[i] = Add<Liana1>("l" + (i + 1), -4 + 4 * i, 2).gameObject;
+		Player.Step();
+		// Before any drag, tapping the hidden door does nothing.
+		Tap(door);
+		Assert.False(door.collider2D.enabled || Opened(exit));
+		Drag(l[0], new Vector2(3, 2));
+		Drag(l[1], new Vector2(-4, 2));
+		// With the third vine still in place, the door stays off and a tap leaves the exit shut.
+		Tap(door);
+		Player.Run(1);
+		Assert.False(door.collider2D.enabled || Opened(exit));
+	}
+
+	[Fact]
 	public void BothBallsLitOpenExit()
 	{
 		LeftHead lh = Add<LeftHead>("headL", -3);
@@ -177,6 +197,25 @@
 	}
 
 	[Fact]
+	public void OneBallLitKeepsExitShut()
+	{
+		LeftHead lh = Add<LeftHead>("headL", -3);
+		RightHead rh = Add<RightHead>("headR", 3);
+		foreach (string n in new[] { "headL2", "EntityShar1", "headR2", "EntityShar2", "body1" }) Obj(n);
+		LeftShar ls = Add<LeftShar>("offRoundL", -3, -3);
+		Add<RightShar>("offRoundR", 3, -3);
+		Exit exit = MakeExit();
+		Player.Step();
+		Tap(lh.gameObject);
+		Tap(rh.gameObject);
+		ls.setColor();
+		// With only the left ball lit, body1 and the exit stay shut well past the 1.1 s the exit
+		// needs once the second ball is lit.
+		Player.Run(3);
+		Assert.False(GameObject.Find("body1").GetComponent<Animator>().GetBool("isOpen") || Opened(exit));
+	}
+
+	[Fact]
 	public void FiveStonesOnEachPileOpenExit()
 	{
 		StounListener left = Add<StounListener>("left", -3), right = Add<StounListener>("right", 3);
@@ -189,6 +228,19 @@
 		right.addStoun();
 		Player.Run(0.6f);
 		Assert.True(Opened(exit));
+	}
+
+	[Fact]
+	public void StonesOnOnePileOnlyKeepExitShut()
+	{
+		StounListener left = Add<StounListener>("left", -3);
+		Add<StounListener>("right", 3);
+		Exit exit = MakeExit();
+		Player.Step();
+		// Five stones on the left alone, with none on the right, never open the exit.
+		for (int i = 0; i < 5; i++) { left.addStoun(); Player.Run(0.6f); }
+		Player.Run(1);
+		Assert.False(Opened(exit));
 	}
 
 	[Fact]
@@ -207,6 +259,19 @@
 		Assert.True(idol.transform.position.x < 1 && !Opened(exit));
 		Player.Run(0.2f);
 		Assert.True(Opened(exit));
+	}
+
+	[Fact]
+	public void IdolStaysWithoutKey()
+	{
+		IdolListener idol = Obj("idol", 1).AddComponent<IdolListener>();
+		GameObject key = Off(Obj("key"));
+		Exit exit = MakeExit();
+		Player.Step();
+		// Without showKey the key stays hidden, the idol keeps its place and the exit stays shut
+		// well past the 3.1 s the full sequence takes.
+		Player.Run(4);
+		Assert.False(key.renderer.enabled || idol.transform.position.x < 1 || Opened(exit));
 	}
 
 	[Fact]
@@ -239,4 +304,25 @@
 		Player.Run(0.2f);
 		Assert.True(Opened(exit));
 	}
+
+	[Fact]
+	public void FiresInWrongOrderKeepExitShut()
+	{
+		MainPiramidListener p = Obj("piramid").AddComponent<MainPiramidListener>();
+		GameObject l = p.fire_l = Obj("fl"), r = p.fire_r = Obj("fr"), c = p.fire_c = Obj("fc");
+		p.torch = Obj("basket");
+		p.torch_fire = Obj("tf");
+		GameObject tl = p.torch_listener_l = p.torch_listener_r = p.torch_listener_c = Obj("tl");
+		Exit exit = MakeExit();
+		Player.Step();
+		p.lightTheTorch();
+		p.lightTheTorchLeft();
+		p.lightTheTorchCentre();
+		p.lightTheTorchRight();
+		// Left, centre, right puts all three fires out and leaves the listener showing, so the exit
+		// stays shut well past the 2.1 s the right order needs.
+		Assert.False(l.activeSelf || r.activeSelf || c.activeSelf || !tl.activeSelf);
+		Player.Run(3);
+		Assert.False(Opened(exit));
+	}
 }
